Several reports list money columns without totalling them. A/R and A/P Aging total only Balance, so nobody can read how much sits in each age bucket. Quick Pay Fees totals the fee but not cash received or applied amounts. General Ledger Detail, the Fixed Asset Schedule and the Debt Schedule have no total row at all. Users must export and add the columns up themselves. Each of these reports should end with one row totalling all its money columns, even when nothing is listed. The Quick Pay row should then read just TOTAL. Detail rows must stay as they are.

The gap shows most clearly in the two aging reports. Each row puts its balance into one of five buckets, Current through 90+, but the closing row is TOTAL, eight empty cells and the balance total. An aging report exists to show how much of the outstanding amount is how old, and that is the one thing the closing row leaves blank.

The other listings have the same weakness to different degrees. Quick Pay accumulates the fee and says in its own comment that cash received and applied amounts have no total. General Ledger Detail writes its rows and returns, although it prints a Debit and a Credit column whose sums a reader wants to compare. The asset and debt schedules loop over their records and return the table with no closing row.

All of these tables hold preformatted strings, so the sums have to be taken inside the builders while the decimals are still at hand. Adding a footer afterwards from the finished table would mean parsing currency text back into numbers, with blanks standing for zero in some cells. That would be fragile and would depend on the user's culture. Accumulating next to the existing Add calls is simpler and keeps full precision until the final formatting.

For aging I have a choice. ArAging and ApAging are identical except for the query and the first three column captions, and the comment above ApAging asks for every change to be mirrored in the other. Five more accumulators in each would double the amount that has to be mirrored. I prefer to move the body into one private method, Aging, which takes the query name and the three captions, and to leave ArAging and ApAging as one-line calls. The request for mirroring then goes away, because there is nothing left to mirror.

Inside Aging the five separate decimals become a bucket index from 0 to 4 with the same bounds as now: zero days or fewer is Current, up to 30, up to 60, up to 90, and everything above that is 90+. The index selects both the cell for the row and the running total, so a balance cannot be shown in one bucket and summed in another. The grand total is the sum of the five bucket totals, which means the closing row always adds across.

Take an as-of date of June 30, 2024 and three invoices: 800 due July 15, 1,200 due May 16 and 500 due March 1. They are 0, 45 and 121 days past due. The present closing row shows TOTAL, blanks under all five buckets and $2,500.00, assuming US currency formatting. The new row shows $800.00, $0.00, $1,200.00, $0.00, $500.00 and then $2,500.00. The three invoice rows read exactly as they do today, with blanks in the unused buckets.

I write totals with C2 and not with F, so an empty bucket reads $0.00 in the closing row. In a detail row a blank is useful because it makes the one filled bucket stand out. In a total row a blank looks like a column that was not summed, which is the very problem being solved. The skip for balances of .004 or less stays ahead of the accumulation, so credit balances remain outside both the rows and the totals.

Quick Pay needs two more accumulators and a new label. With receipts of 970 cash, 30 fee, 1,000 applied and 485 cash, 15 fee, 500 applied, the present row shows only $45.00 beside TOTAL QUICK PAY FEES. The new row shows $1,455.00, $45.00 and $1,500.00. The old caption would then be wrong for two of the three figures, so it becomes TOTAL, still under Customer. Anything that searches an exported file for the old caption would notice, so that is worth checking.

General Ledger Detail gets debit and credit sums, labelled TOTAL in the Account column right beside the figures. In a ledger whose entries all balance the two sums should agree for a range that holds whole entries, so a gap between them tells the reader something. I do not add a difference line: the request is for column totals, and two adjacent figures are easy enough to compare.

The asset schedule has a subtlety. NBV is clamped with Math.Max at zero for each asset, so the NBV total has to be the sum of the clamped values and not total basis minus total accumulated depreciation. Suppose one asset has basis 20,000 and accumulation 12,500, and another has basis 1,000 and accumulation 1,040. The rows show NBV of 7,500 and 0. Summing them gives $7,500.00, while subtracting the totals would give $7,460.00, which matches nothing in the column above it.

The debt schedule clamps the balance in the same way, so I compute it once per loan into a local and use that for both the cell and the total. A loan of 10,000 with 4,000 paid and one of 5,000 with 5,100 paid close with $15,000.00, $9,100.00 and $6,000.00. Rate and Next Due stay blank in the closing row, since adding percentages or dates is meaningless. Payment is totalled as printed, including any loan already paid down to zero, because a footing that silently leaves out a visible row would be harder to trust. A comment says so.

An empty report also changes. Both aging reports and Quick Pay already write their closing row when no record is read, and I keep the same rule for the other three, so an empty debt schedule now shows TOTAL with zeros where it used to show nothing. Anything that counts table rows, or carries the table into a preview, a printout or an export, sees one more row for those three reports. I expect those paths to take rows generically, but a preview and a printout of each report should be checked.

No signature that matters elsewhere moves. The main window constructs the view without arguments, and the ledger tests work from statement Q17, which belongs to none of these builders. Query names, parameters and column captions stay as they are, so the shape of every table is unchanged and only its closing row differs.

Tests should pin the bucket edges through the closing row: balances due exactly 0, 30, 31, 60, 61, 90 and 91 days before the as-of date should land in the expected totals, and the five totals should add up to Balance for customers and vendors alike. One overpaid loan and one over-depreciated asset should show that clamped figures are what gets summed. An empty input for each schedule should give exactly one row of zero totals. The builders are private, so reaching them may need the view or some reflection, depending on how the existing tests are set up.

@@ -305,36 +305,51 @@
     {
         var t=Table("Date","Ref","Source","GL","Account","Debit","Credit","Payee","Job","Memo");
         using var q=ViewReadQueryService.Create("ReportsView.xaml.Q08");q.Parameters.AddWithValue("$f",from.ToString("yyyy-MM-dd"));q.Parameters.AddWithValue("$t",to.ToString("yyyy-MM-dd"));
-        // F blanks zero amounts, so each line shows only its debit or its credit side.
-        using var r=q.ExecuteReader();while(r.Read())Add(t,DisplayDate(r.GetString(0)),r.GetString(1),r.GetString(2),r.GetString(3),r.GetString(4),F(D(r.GetValue(5))),F(D(r.GetValue(6))),r.GetString(7),r.GetString(8),r.GetString(9));return t;
-    }
-    /// <summary>
-    /// Skips balances of 0.004 or less, which drops both sub-cent amounts and credit balances. Days
-    /// past due is asOf minus the due date, never below zero. A due date that cannot be parsed
-    /// counts as asOf, so the invoice lands in Current. Example: a due date 45 days before asOf
-    /// goes in 31–60.
-    /// </summary>
-    private static DataTable ArAging(DateTime asOf)
-    {
-        var t=Table("Customer","Invoice #","Invoice Date","Due Date","Current","1–30","31–60","61–90","90+","Balance");
-        using var q=ViewReadQueryService.Create("ReportsView.xaml.Q09");q.Parameters.AddWithValue("$d",asOf.ToString("yyyy-MM-dd"));
-        using var r=q.ExecuteReader();decimal total=0;while(r.Read()){var bal=D(r.GetValue(4));if(bal<=.004m)continue;
-            DateTime.TryParse(r.GetString(3),out var due);int days=Math.Max(0,(asOf-(due==default?asOf:due)).Days);decimal c=0,b30=0,b60=0,b90=0,b90p=0;if(days<=0)c=bal;else if(days<=30)b30=bal;else if(days<=60)b60=bal;else if(days<=90)b90=bal;else b90p=bal;
-            Add(t,r.GetString(0),r.GetString(1),DisplayDate(r.GetString(2)),DisplayDate(r.GetString(3)),F(c),F(b30),F(b60),F(b90),F(b90p),bal.ToString("C2"));total+=bal;}
-        Add(t,"TOTAL","","","","","","","","",total.ToString("C2"));return t;
-    }
-    /// <summary>
-    /// Same bucketing as ArAging, applied to vendor bills. A change to one should be mirrored in
-    /// the other.
-    /// </summary>
-    private static DataTable ApAging(DateTime asOf)
-    {
-        var t=Table("Vendor","Bill #","Bill Date","Due Date","Current","1–30","31–60","61–90","90+","Balance");
-        using var q=ViewReadQueryService.Create("ReportsView.xaml.Q10");q.Parameters.AddWithValue("$d",asOf.ToString("yyyy-MM-dd"));
-        using var r=q.ExecuteReader();decimal total=0;while(r.Read()){var bal=D(r.GetValue(4));if(bal<=.004m)continue;
-            DateTime.TryParse(r.GetString(3),out var due);int days=Math.Max(0,(asOf-(due==default?asOf:due)).Days);decimal c=0,b30=0,b60=0,b90=0,b90p=0;if(days<=0)c=bal;else if(days<=30)b30=bal;else if(days<=60)b60=bal;else if(days<=90)b90=bal;else b90p=bal;
-            Add(t,r.GetString(0),r.GetString(1),DisplayDate(r.GetString(2)),DisplayDate(r.GetString(3)),F(c),F(b30),F(b60),F(b90),F(b90p),bal.ToString("C2"));total+=bal;}
-        Add(t,"TOTAL","","","","","","","","",total.ToString("C2"));return t;
+        using var r=q.ExecuteReader();decimal debits=0;decimal credits=0;
+        while(r.Read())
+        {
+            var debit=D(r.GetValue(5));var credit=D(r.GetValue(6));
+            // F blanks zero amounts, so each line shows only its debit or its credit side.
+            Add(t,DisplayDate(r.GetString(0)),r.GetString(1),r.GetString(2),r.GetString(3),r.GetString(4),F(debit),F(credit),r.GetString(7),r.GetString(8),r.GetString(9));
+            debits+=debit;credits+=credit;
+        }
+        // The two totals agree when every entry in the range balances.
+        Add(t,"","","","","TOTAL",debits.ToString("C2"),credits.ToString("C2"),"","","");
+        return t;
+    }
+    private static DataTable ArAging(DateTime asOf)=>Aging("ReportsView.xaml.Q09",asOf,"Customer","Invoice #","Invoice Date");
+    private static DataTable ApAging(DateTime asOf)=>Aging("ReportsView.xaml.Q10",asOf,"Vendor","Bill #","Bill Date");
+    /// <summary>
+    /// Shared by customer invoices and vendor bills, which differ only in the query and the first
+    /// three captions. Skips balances of 0.004 or less, which drops both sub-cent amounts and
+    /// credit balances. Days past due is asOf minus the due date, never below zero. A due date
+    /// that cannot be parsed counts as asOf, so the document lands in Current. Example: a due date
+    /// 45 days before asOf goes in 31–60.
+    /// </summary>
+    private static DataTable Aging(string query,DateTime asOf,string party,string number,string docDate)
+    {
+        var t=Table(party,number,docDate,"Due Date","Current","1–30","31–60","61–90","90+","Balance");
+        using var q=ViewReadQueryService.Create(query);q.Parameters.AddWithValue("$d",asOf.ToString("yyyy-MM-dd"));
+        // One running total per bucket, in column order from Current to 90+.
+        var totals=new decimal[5];
+        using var r=q.ExecuteReader();
+        while(r.Read())
+        {
+            var bal=D(r.GetValue(4));if(bal<=.004m)continue;
+            DateTime.TryParse(r.GetString(3),out var due);
+            int days=Math.Max(0,(asOf-(due==default?asOf:due)).Days);
+            int bucket=days<=0?0:days<=30?1:days<=60?2:days<=90?3:4;
+            // Only the matching bucket is filled. F leaves the other four blank.
+            var cells=new decimal[5];cells[bucket]=bal;
+            Add(t,r.GetString(0),r.GetString(1),DisplayDate(r.GetString(2)),DisplayDate(r.GetString(3)),
+                F(cells[0]),F(cells[1]),F(cells[2]),F(cells[3]),F(cells[4]),bal.ToString("C2"));
+            totals[bucket]+=bal;
+        }
+        // Empty buckets read $0.00 here, so a blank is never mistaken for a missing total.
+        Add(t,"TOTAL","","","",
+            totals[0].ToString("C2"),totals[1].ToString("C2"),totals[2].ToString("C2"),totals[3].ToString("C2"),totals[4].ToString("C2"),
+            totals.Sum().ToString("C2"));
+        return t;
     }
 
     private static DataTable JobProfitability(DateTime from,DateTime to)
@@ -360,9 +375,15 @@
     {
         var t=Table("Date","Receipt #","Customer","Cash Received","Quick Pay Fee","Applied");
         using var q=ViewReadQueryService.Create("ReportsView.xaml.Q11");q.Parameters.AddWithValue("$f",from.ToString("yyyy-MM-dd"));q.Parameters.AddWithValue("$t",to.ToString("yyyy-MM-dd"));
-        using var r=q.ExecuteReader();decimal total=0;while(r.Read()){var fee=D(r.GetValue(4));Add(t,DisplayDate(r.GetString(0)),r.GetString(1),r.GetString(2),D(r.GetValue(3)).ToString("C2"),fee.ToString("C2"),D(r.GetValue(5)).ToString("C2"));total+=fee;}
-        // Only the fee column is totalled. Cash received and applied amounts have no total.
-        Add(t,"","","TOTAL QUICK PAY FEES","",total.ToString("C2"),"");return t;
+        using var r=q.ExecuteReader();decimal cashTotal=0;decimal feeTotal=0;decimal appliedTotal=0;
+        while(r.Read())
+        {
+            var cash=D(r.GetValue(3));var fee=D(r.GetValue(4));var applied=D(r.GetValue(5));
+            Add(t,DisplayDate(r.GetString(0)),r.GetString(1),r.GetString(2),cash.ToString("C2"),fee.ToString("C2"),applied.ToString("C2"));
+            cashTotal+=cash;feeTotal+=fee;appliedTotal+=applied;
+        }
+        Add(t,"","","TOTAL",cashTotal.ToString("C2"),feeTotal.ToString("C2"),appliedTotal.ToString("C2"));
+        return t;
     }
     /// <summary>
     /// Builds an AssetRow per record so depreciation comes from its
@@ -373,7 +394,8 @@
     {
         var t=Table("Asset #","Description","Category","In Service","Basis","Accum Dep","NBV","Status");
         using var q=ViewReadQueryService.Create("ReportsView.xaml.Q12");q.Parameters.AddWithValue("$d",asOf.ToString("yyyy-MM-dd"));
-        using var r=q.ExecuteReader();while(r.Read()){
+        using var r=q.ExecuteReader();decimal basisTotal=0;decimal accumTotal=0;decimal nbvTotal=0;
+        while(r.Read()){
             DateTime.TryParse(r.GetString(3),out var inService);
             var asset=new Models.AssetRow{AssetNo=r.GetString(0),Description=r.GetString(1),Category=r.GetString(2),InServiceDateValue=inService==default?asOf:inService,Basis=D(r.GetValue(4)),SalvageValue=D(r.GetValue(5)),UsefulLifeMonths=Convert.ToInt32(r.GetValue(6)),OpeningAccumulatedDepreciation=D(r.GetValue(7)),PostedAccumulatedDepreciation=D(r.GetValue(8)),Status=r.GetString(9)};
             var accum=asset.ScheduledAccumulatedDepreciation(asOf);
@@ -382,22 +404,32 @@
             // 0.004 of a depreciable basis above 0.004. Otherwise the stored status is shown.
             var status=string.Equals(asset.Status,"Active",StringComparison.OrdinalIgnoreCase)&&asset.DepreciableBasis>.004m&&accum>=asset.DepreciableBasis-.004m?"Fully Depreciated":asset.Status;
             Add(t,asset.AssetNo,asset.Description,asset.Category,DisplayDate(r.GetString(3)),asset.Basis.ToString("C2"),accum.ToString("C2"),nbv.ToString("C2"),status);
-        }
+            basisTotal+=asset.Basis;accumTotal+=accum;nbvTotal+=nbv;
+        }
+        // The NBV total adds up the rows as shown. It can exceed total basis minus total
+        // accumulated depreciation, because no single asset goes below zero.
+        Add(t,"TOTAL","","","",basisTotal.ToString("C2"),accumTotal.ToString("C2"),nbvTotal.ToString("C2"),"");
         return t;
     }
     private static DataTable DebtSchedule(DateTime asOf)
     {
         var t=Table("Lender","Asset","Original Principal","Principal Paid","Balance","Rate","Payment","Next Due","Status");
         using var q=ViewReadQueryService.Create("ReportsView.xaml.Q13");q.Parameters.AddWithValue("$d",asOf.ToString("yyyy-MM-dd"));
-        using var r=q.ExecuteReader();while(r.Read()){
+        using var r=q.ExecuteReader();decimal originalTotal=0;decimal paidTotal=0;decimal balanceTotal=0;decimal paymentTotal=0;
+        while(r.Read()){
             // The next due date is the first due date (column 6) moved forward by the count in
             // column 8. For example, a count of 3 moves the 15th of January to the 15th of April.
             // A missing first due date is treated as asOf.
             var original=D(r.GetValue(2));var paid=D(r.GetValue(3));DateTime.TryParse(r.GetString(6),out var fd);int next=Convert.ToInt32(r.GetValue(8));var due=(fd==default?asOf:fd).AddMonths(next);
             // The balance is original minus paid, never below zero. The rate shows up to three
             // decimals, so 6.25 becomes "6.25%".
-            Add(t,r.GetString(0),r.GetString(1),original.ToString("C2"),paid.ToString("C2"),Math.Max(0,original-paid).ToString("C2"),D(r.GetValue(4)).ToString("0.###")+"%",D(r.GetValue(5)).ToString("C2"),due.ToString("MM/dd/yyyy"),r.GetString(7));
-        }
+            var balance=Math.Max(0,original-paid);var payment=D(r.GetValue(5));
+            Add(t,r.GetString(0),r.GetString(1),original.ToString("C2"),paid.ToString("C2"),balance.ToString("C2"),D(r.GetValue(4)).ToString("0.###")+"%",payment.ToString("C2"),due.ToString("MM/dd/yyyy"),r.GetString(7));
+            originalTotal+=original;paidTotal+=paid;balanceTotal+=balance;paymentTotal+=payment;
+        }
+        // Every listed loan counts, so the payment total includes loans whose balance is already
+        // zero. Rates and due dates have no total.
+        Add(t,"TOTAL","",originalTotal.ToString("C2"),paidTotal.ToString("C2"),balanceTotal.ToString("C2"),"",paymentTotal.ToString("C2"),"","");
         return t;
     }
     private static DataTable ActualVsBudget(DateTime from,DateTime to)
